When a database Axis is converted for the closed-loop simulation, any value absent in the database arrives as a plain null, and nothing says which values are affected. Anyone who wants to explain an incomplete axis has to check every nullable member by hand. A converted axis should be able to tell, by name, which of its values are missing, and the answer should stay correct when a ball screw nut value is replaced later. The converted values themselves must not change, and no defaults may be filled in. Asking an axis that did not come from this conversion should fail clearly.

The constructor of ClosedLoopAxis copies each value from the Axis with a plain assignment. If axis.FeedConstant is null, then FeedConstant on the wrapper is null as well, and that is the only trace of the gap. The header comment states this as intended behaviour: nullable values pass through and no defaults are filled in. I want to keep that rule, because a made-up feed constant or stiffness in a simulation is worse than an absent one.

What is missing is a way to ask about the gaps. Code that receives the converted axis and wants to say why it is incomplete has to compare each nullable member with null, and it has to keep that list of comparisons in step with the constructor. The constructor is the one place that already touches every value, so it is the natural place to note which ones have no content.

I considered a separate method that walks through the properties and tests each against null. It would leave the constructor alone, but it would add a second long list of the same names, and a new member could easily be copied and then forgotten there. Routing each nullable copy through a small helper, Track, puts the copying and the noting on the same line. Reflection over the nullable properties would also avoid a second list, but it would hide the rule from the reader and make the order of the names less obvious.

Track takes the value and its name, updates a private list of names, and returns the value it was given. I make it generic over an unconstrained T instead of declaring it for T? with a struct constraint. With T?, type inference fails if a source property turns out to be a plain int or double that is only widened on assignment. With plain T, the helper returns exactly the type the source has, so each assignment performs the same conversion it performs today. A type that cannot be null simply never counts as missing.

The two ball screw nut values need more care, because they have public setters. If I only recorded gaps during construction, the list would become wrong as soon as someone assigned StiffnessBallScrewNut or DampingBallScrewNut. I therefore give both properties a backing field and let their setters call Track. The constructor already assigns through these setters, so its two lines for the ball screw nut can stay as they are and are still tracked.

This means Track has to work in both directions. When a value is present, it removes the name from the list, and removing a name that is not there is harmless. When the value is null, it adds the name only if the list does not already contain it, so assigning null twice does not report the same name twice.

Take an Axis where FeedConstant is null, SpindlePitch is 10.0 and every other value is set. Under the present lines the wrapper has FeedConstant null and SpindlePitch 10.0, and offers nothing beyond that. Under the new lines both properties hold the same contents, and the missing names are a single entry, "FeedConstant". If FeedConstant were 0.0 instead, the list would be empty, because zero is a stored value and not an absent one.

As a second example, suppose StiffnessBallScrewNut and CriterionSpeedController are null on the Axis. After construction the names are "StiffnessBallScrewNut" followed by "CriterionSpeedController", which is the order of the constructor. Assigning 250.0 to StiffnessBallScrewNut leaves only "CriterionSpeedController". Assigning null to it again appends "StiffnessBallScrewNut" at the end, so the constructor order holds only until a setter is used. I think that is acceptable, since the names serve as a set to report, and the comment on the property says so.

Convert returns IAxis, so a property on ClosedLoopAxis alone would be out of reach for its callers without a cast. I do not want to extend IAxis, because it belongs to the contracts namespace and probably has other implementations. An extension method on IAxis, placed next to Convert, solves this: it recognises the ClosedLoopAxis and returns its names.

I also thought about putting that method on the database Axis. The wrapper keeps no reference to its source, so an Axis edited after the conversion could give a different answer from the one that fits the converted axis. A ball screw nut value replaced on the wrapper would not be reflected either. Asking the converted object is the only version that describes what the simulation actually receives.

An IAxis that is not a ClosedLoopAxis is the awkward case. Returning an empty list would claim that the axis is complete, which the method cannot know. I throw an ArgumentException instead, with a message that only an axis created by Convert knows its missing values. A null argument ends up in the same exception, because the type test fails for it too.

MissingValues returns a fresh array on each read instead of the internal list. A caller can then keep the result or loop over it while assigning a ball screw nut value, without the collection changing underneath. The cost is a small copy of at most a few dozen strings. The list only states which values are null and does not judge whether they matter. An axis may well lack values that do not apply to its construction, so the decision to warn or stop belongs to the caller. IsLinear and IsUserDefinedAxis are plain bool properties and cannot be absent, so they keep their direct assignments.

Some comments have to follow. The constructor comment tells maintainers that a new member needs a property and an assignment, and it should now add that a nullable value goes through Track. The class comment says that callers of Convert reach only the members of the interface, so it needs to mention the new route. The header should point out that missing values can be named. ArgumentException needs the System namespace, and the list types need System.Collections.Generic.

A test should pin down that a full Axis yields no names, that one null value yields exactly its own name, and that zero does not count as missing. It should also set a missing ball screw nut value and see its name disappear, then set it back to null twice and see the name exactly once. A comparison of all converted values with the source would guard the promise that nothing in the conversion changes. Finally, a different IAxis implementation should lead to the ArgumentException.

@@ -2,9 +2,11 @@
  * Converts a database Axis into the closed-loop simulation's IAxis by copying each value once into
  * a ClosedLoopAxis. The wrapper keeps no reference to the source, so later edits to the Axis are
  * not seen. Nullable values pass through as they are, with no defaults filled in, so a missing
- * value on the Axis stays null here. Only the two ball screw nut values can be changed after
- * conversion.
+ * value on the Axis stays null here; GetMissingValues tells which values those are. Only the two
+ * ball screw nut values can be changed after conversion.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 
@@ -22,54 +24,86 @@
         }
 
         /// <summary>
+        /// Names the values that are null on an axis built by Convert. Whether a missing value
+        /// matters is left to the caller. Any other IAxis is rejected, because an empty result
+        /// would wrongly claim that it is complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axis was not built by Convert.</exception>
+        public static IReadOnlyList<string> GetMissingValues(this IAxis axis)
+        {
+            var closedLoopAxis = axis as ClosedLoopAxis;
+            if (closedLoopAxis == null)
+            {
+                throw new ArgumentException("Only an axis created by Convert knows its missing values.", nameof(axis));
+            }
+
+            return closedLoopAxis.MissingValues;
+        }
+
+        /// <summary>
         /// Convert hands this out typed as IAxis, so callers of Convert reach only the members that
-        /// interface declares.
+        /// interface declares. GetMissingValues gives them access to MissingValues.
         /// </summary>
         internal class ClosedLoopAxis : IAxis
         {
+            private readonly List<string> missingValues = new List<string>();
+            private double? stiffnessBallScrewNut;
+            private double? dampingBallScrewNut;
+
             /// <summary>
             /// Reads every value from axis in one pass. A new IAxis member needs both a property
             /// here and an assignment in this constructor; otherwise it stays at its default, which
-            /// is null for nullable members.
+            /// is null for nullable members. Nullable values go through Track, so that
+            /// MissingValues knows about them; the ball screw nut setters do this themselves.
             /// </summary>
             public ClosedLoopAxis(Axis axis)
             {
-                Size = axis.Size;
+                Size = Track(axis.Size, nameof(Size));
                 // The only renamed value: the source's Linear becomes IsLinear.
                 IsLinear = axis.Linear;
                 IsUserDefinedAxis = axis.IsUserDefinedAxis;
-                FeedConstant = axis.FeedConstant;
-                EffectiveDiameter = axis.EffectiveDiameter;
-                FrictionParameterZ1 = axis.FrictionParameterZ1;
-                FrictionParameterZ2 = axis.FrictionParameterZ2;
-                GearReductionERMB = axis.GearReductionERMB;
-                MassGuidance = axis.MassGuidance;
-                MassSpecific = axis.MassSpecific;
-                MaximumDriveTorqueShaft = axis.MaximumDriveTorqueShaft;
-                MomentOfInertiaActuator = axis.MomentOfInertiaActuator;
-                MomentOfInertiaBSide = axis.MomentOfInertiaBSide;
-                MomentOfInertiaSpindle = axis.MomentOfInertiaSpindle;
-                NoiseTransmission = axis.NoiseTransmission;
-                NullLength = axis.NullLength;
-                NullLengthL06 = axis.NullLengthL06;
-                NullLengthL13 = axis.NullLengthL13;
-                NullLengthL14 = axis.NullLengthL14;
-                PhaseNoiseTransmission = axis.PhaseNoiseTransmission;
-                PhaseStabilityPositionController = axis.PhaseStabilityPositionController;
-                PhaseStabilitySpeedController = axis.PhaseStabilitySpeedController;
-                RemainingStrokeCover = axis.RemainingStrokeCover;
-                RemainingStrokeMount = axis.RemainingStrokeMount;
-                SpindlePitch = axis.SpindlePitch;
-                Stiffness = axis.Stiffness;
-                StrokeDependingInertia = axis.StrokeDependingInertia;
-                ToothBeltConstant = axis.ToothBeltConstant;
-                DurationRatedForce = axis.DurationRatedForce;
-                MechanicalType = axis.MechanicalType;
-                GainMarginPositionControllerDraft = axis.GainMarginPositionControllerDraft;
-                ThreeMassOscillatorModel = axis.ThreeMassOscillatorModel;
+                FeedConstant = Track(axis.FeedConstant, nameof(FeedConstant));
+                EffectiveDiameter = Track(axis.EffectiveDiameter, nameof(EffectiveDiameter));
+                FrictionParameterZ1 = Track(axis.FrictionParameterZ1, nameof(FrictionParameterZ1));
+                FrictionParameterZ2 = Track(axis.FrictionParameterZ2, nameof(FrictionParameterZ2));
+                GearReductionERMB = Track(axis.GearReductionERMB, nameof(GearReductionERMB));
+                MassGuidance = Track(axis.MassGuidance, nameof(MassGuidance));
+                MassSpecific = Track(axis.MassSpecific, nameof(MassSpecific));
+                MaximumDriveTorqueShaft = Track(axis.MaximumDriveTorqueShaft, nameof(MaximumDriveTorqueShaft));
+                MomentOfInertiaActuator = Track(axis.MomentOfInertiaActuator, nameof(MomentOfInertiaActuator));
+                MomentOfInertiaBSide = Track(axis.MomentOfInertiaBSide, nameof(MomentOfInertiaBSide));
+                MomentOfInertiaSpindle = Track(axis.MomentOfInertiaSpindle, nameof(MomentOfInertiaSpindle));
+                NoiseTransmission = Track(axis.NoiseTransmission, nameof(NoiseTransmission));
+                NullLength = Track(axis.NullLength, nameof(NullLength));
+                NullLengthL06 = Track(axis.NullLengthL06, nameof(NullLengthL06));
+                NullLengthL13 = Track(axis.NullLengthL13, nameof(NullLengthL13));
+                NullLengthL14 = Track(axis.NullLengthL14, nameof(NullLengthL14));
+                PhaseNoiseTransmission = Track(axis.PhaseNoiseTransmission, nameof(PhaseNoiseTransmission));
+                PhaseStabilityPositionController = Track(axis.PhaseStabilityPositionController, nameof(PhaseStabilityPositionController));
+                PhaseStabilitySpeedController = Track(axis.PhaseStabilitySpeedController, nameof(PhaseStabilitySpeedController));
+                RemainingStrokeCover = Track(axis.RemainingStrokeCover, nameof(RemainingStrokeCover));
+                RemainingStrokeMount = Track(axis.RemainingStrokeMount, nameof(RemainingStrokeMount));
+                SpindlePitch = Track(axis.SpindlePitch, nameof(SpindlePitch));
+                Stiffness = Track(axis.Stiffness, nameof(Stiffness));
+                StrokeDependingInertia = Track(axis.StrokeDependingInertia, nameof(StrokeDependingInertia));
+                ToothBeltConstant = Track(axis.ToothBeltConstant, nameof(ToothBeltConstant));
+                DurationRatedForce = Track(axis.DurationRatedForce, nameof(DurationRatedForce));
+                MechanicalType = Track(axis.MechanicalType, nameof(MechanicalType));
+                GainMarginPositionControllerDraft = Track(axis.GainMarginPositionControllerDraft, nameof(GainMarginPositionControllerDraft));
+                ThreeMassOscillatorModel = Track(axis.ThreeMassOscillatorModel, nameof(ThreeMassOscillatorModel));
                 StiffnessBallScrewNut = axis.StiffnessBallScrewNut;
                 DampingBallScrewNut = axis.DampingBallScrewNut;
-                CriterionSpeedController = axis.CriterionSpeedController;
+                CriterionSpeedController = Track(axis.CriterionSpeedController, nameof(CriterionSpeedController));
+            }
+
+            /// <summary>
+            /// Names of the members that are null at the moment of the call, as a copy. They come
+            /// in constructor order until a ball screw nut value is set to null later, which
+            /// appends its name at the end.
+            /// </summary>
+            public IReadOnlyList<string> MissingValues
+            {
+                get { return missingValues.ToArray(); }
             }
 
             public int? Size { get; }
@@ -141,17 +175,40 @@
 
             /// <summary>
             /// Unlike the other members, this and DampingBallScrewNut have public setters, so code
-            /// holding the ClosedLoopAxis can replace the copied values after construction.
+            /// holding the ClosedLoopAxis can replace the copied values after construction. Each
+            /// assignment also updates MissingValues.
             /// </summary>
             public double? StiffnessBallScrewNut
             {
-                get;
-                set;
-            }
-
-            public double? DampingBallScrewNut { get; set; }
+                get { return stiffnessBallScrewNut; }
+                set { stiffnessBallScrewNut = Track(value, nameof(StiffnessBallScrewNut)); }
+            }
+
+            public double? DampingBallScrewNut
+            {
+                get { return dampingBallScrewNut; }
+                set { dampingBallScrewNut = Track(value, nameof(DampingBallScrewNut)); }
+            }
 
             public int? CriterionSpeedController { get; }
+
+            /// <summary>
+            /// Returns value unchanged and keeps missingValues in step with it. Only null counts as
+            /// missing, zero does not.
+            /// </summary>
+            private T Track<T>(T value, string name)
+            {
+                if (value != null)
+                {
+                    missingValues.Remove(name);
+                }
+                else if (!missingValues.Contains(name))
+                {
+                    missingValues.Add(name);
+                }
+
+                return value;
+            }
         }
     }
 }
